An object that links to a file on disk implements the file interface, but asking it for its contents gives an empty result and no error, even though it knows the path. It should deliver the linked file's current contents, also while the document is open in another program, and fail if the file is gone. An object without a path should remember where a file loaded from disk lies, and a cleared object should forget its path. Copying a file onto itself must still fail, and a chunk size of zero or less must no longer spoil a copy.

The class keeps a name, a size and a path, and the file itself stays on disk. That is a sound model, but the IFileData side of it is only half there. SaveToStream has an empty body, and its comment justifies this by saying that the object holds no contents. That is true of the object but not of what it refers to: FullName says where the bytes are, and CopyFileToStream already knows how to move them into a stream.

The effect is worse than a missing feature, because the call succeeds. Take an object named offer.docx whose path is C:\Docs\offer.docx, with 10000 bytes on disk. Today SaveToStream on that object returns normally and the destination holds 0 bytes, so whoever asked ends up with an empty offer.docx and no hint why. With the path handed to CopyFileToStream, the same call writes chunks of 4096, 4096 and 1808 bytes, and the destination holds the whole file.

I do not want to store the bytes in the object at load time. The class exists to avoid that, it would change what is persisted, and the copy would drift away from the document on disk. Reading on demand keeps the model and always gives the present state of the file. It also means that the delivered length can differ from the recorded Size if the document has been edited since it was linked. I leave Size alone during a read, because exporting an object should not turn it into a modified one.

Once the contents come from the path, the path has to be right, and Clear is the first place where it is not. It sets Size to 0 and the name to empty but leaves FullName as it was. That is nearly harmless while nothing is read from it; after this change a cleared offer.docx would still deliver 10000 bytes. So Clear has to drop the path too. I do this after the name is set, for two reasons: the name-change hook then sees the same path it sees today, and a path that a subclass assigns inside the hook does not outlive the clearing.

LoadFromStream has the opposite gap. It records the length and the name and ignores where the stream comes from, so an object that is filled from a file on disk and never given a path has nothing to read later. A FileStream knows its path, so I take that over, but only if FullName is still empty once the name has been set. Document overrides the hook and may well set a path there, and other code probably assigns FullName itself; neither should be overruled.

The price of that caution is that loading a second file into an object that still carries a path keeps the old path. I considered replacing it whenever the file names differ, but the file behind a path may deliberately have another name than the one shown, and then a correct link would be destroyed. Someone who reuses an object can clear it first, which now really empties it. For a stream that is not a file, such as a MemoryStream, there is no path to learn, and FullName stays as it is. A FileStream built from a bare handle reports a placeholder instead of a path, so I accept only rooted names.

The next question is how the file is opened. File.OpenRead shares the file for reading only, which on Windows means that it fails as soon as another program holds the file open for writing. For linked documents that is an everyday situation, since the application itself opens files with their associated program. I therefore open the source with read access and allow others to read, write and delete. Delete matters because many editors save by replacing the file. A program that refuses all sharing still blocks the copy, and a copy taken in the middle of a save can catch an intermediate state. I accept that for an export, and it is better than refusing every document that happens to be open.

Looser sharing removes one accidental protection. Today, copying a file into a stream that writes to the same file ends in an IOException because of the sharing conflict. With the new mode both handles could coexist, and a destination positioned at the end would keep feeding the source with fresh bytes, so the copy would never finish. CopyFileToStream therefore compares the full source path with the path of a destination FileStream, ignoring case, and throws an IOException if they match. The same file reached through a mapped drive and through its network path would not be recognised; resolving such aliases goes beyond what this class should do.

One more way to a silently empty copy sits in ReadBytesSize. Its own comment admits that a value of 0 makes the first Read return 0, so nothing is copied, and a negative value cannot even create the buffer. Now that exports depend on CopyStream, I let it fall back to 4096 for anything not above zero. ReadBytesSize remains a public static field with the same starting value, so code that sets a positive size gets exactly the buffer it asked for.

Errors need little extra work. A missing file or folder makes the FileStream constructor throw before a single byte reaches the destination, and that standard exception says more than an empty result. An object with an empty path still writes nothing, as does a null destination, because CopyFileToStream returns early in both cases. Callers of SaveToStream that never had to expect an exception now may get one, and it remains to be checked that they present it sensibly.

The signatures of the public helpers stay as they are, and opening a file with its default program is not involved at all. The only new import is System, for StringComparison. The comments on Clear, LoadFromStream, SaveToStream and ReadBytesSize, as well as the introduction at the top, describe the old behaviour and have to change with it.

Tests should pin down that a 10000-byte linked file arrives byte for byte, also while a second handle has it open for writing with sharing allowed, and that a deleted file raises an exception and leaves the destination empty. They should check that Clear empties FullName even if the hook assigns one, that loading from a FileStream fills an empty path but keeps an existing one, and that a MemoryStream sets none. Two more cases belong here: copying a file onto itself throws an IOException, and ReadBytesSize set to 0 still yields a complete copy.

@@ -1,10 +1,12 @@
 /*
  * Serves as an abstract base for objects that refer to a file on disk instead of storing its
  * contents. It uses IFileData to record only the name and size, and its FullName property holds
- * the path. Static helpers copy a file into a stream in fixed-size chunks and open a file with the
+ * the path, from which the contents are read whenever they are asked for. Static helpers copy a
+ * file into a stream in fixed-size chunks, even while another program edits it, and open a file with the
  * program the system associates with it. Subclasses can react to user edits of the file name by
  * overriding a hook method.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using DevExpress.Xpo;
@@ -47,28 +49,57 @@
         protected virtual void OnFileNameChanged() {}
         /// <summary>
         /// Resets the size to 0 and sets an empty name through the setter, so the name-change hook
-        /// also fires.
+        /// also fires. The path is dropped as well, so a cleared object no longer leads to a file.
         /// </summary>
         void IFileData.Clear()
         {
             Size = 0;
             FileName = string.Empty;
+            // Comes after the name, so the hook still sees the old path and a path set by the hook
+            // does not survive.
+            FullName = string.Empty;
         }
 
         /// <summary>
-        /// Only the stream length and the name are kept, and the contents are not read.
+        /// Only the stream length and the name are kept, and the contents are not read. An object
+        /// without a path also takes over the path of a file stream, so that SaveToStream can find
+        /// the contents later.
         /// </summary>
         void IFileData.LoadFromStream(string fileName, Stream source)
         {
             Size = (int)source.Length;
             FileName = fileName;
+            // Checked after the name, because the hook may have set a path. An existing path is
+            // never replaced.
+            if (string.IsNullOrEmpty(FullName))
+            {
+                string sourcePath = GetFilePath(source);
+                if (sourcePath != null)
+                {
+                    FullName = sourcePath;
+                }
+            }
         }
 
         /// <summary>
-        /// Writes nothing, because no file contents are held by this object.
+        /// Writes the current contents of the linked file. Without a path nothing is written, and a
+        /// file that no longer exists raises the exception of the failed opening.
         /// </summary>
         void IFileData.SaveToStream(Stream destination)
         {
+            CopyFileToStream(FullName, destination);
+        }
+
+        /// <summary>
+        /// Returns the path behind a file stream, or null for any other stream.
+        /// </summary>
+        private static string GetFilePath(Stream stream)
+        {
+            FileStream fileStream = stream as FileStream;
+            // A stream created from a bare handle has a placeholder name that is not a path.
+            if (fileStream == null || !Path.IsPathRooted(fileStream.Name))
+                return null;
+            return fileStream.Name;
         }
         [PersistentAttribute, Browsable(false)]
         public int Size
@@ -90,17 +121,35 @@
             return FullName.IfEmpty(base.ToString());
         }
 
+        private const int DefaultReadBytesSize = 4096;
         /// <summary>
-        /// Sets the buffer size for every CopyStream call. A value of 0 makes the first Read return
-        /// 0, so nothing would be copied.
+        /// Sets the buffer size for every CopyStream call. For a value of 0 or less, CopyStream
+        /// uses DefaultReadBytesSize instead.
         /// </summary>
-        public static int ReadBytesSize = 4096;
+        public static int ReadBytesSize = DefaultReadBytesSize;
+
+        private static bool IsSameFile(string fileName, Stream stream)
+        {
+            string streamPath = GetFilePath(stream);
+            return streamPath != null
+                && string.Equals(Path.GetFullPath(fileName), streamPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the file even while another program has it open for writing, as long as that
+        /// program allows shared reading.
+        /// </summary>
         public static void CopyFileToStream(string sourceFileName, Stream destination)
         {
             // An empty name or a null destination returns without opening any file.
             if (string.IsNullOrEmpty(sourceFileName) || destination == null)
                 return;
-            using (Stream source = File.OpenRead(sourceFileName))
+            // The sharing mode below would allow a file to be copied onto itself, and the copy
+            // could then read back its own output without end.
+            if (IsSameFile(sourceFileName, destination))
+                throw new IOException($"The file '{sourceFileName}' cannot be copied onto itself.");
+            using (Stream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
             {
                 FileLinkObject.CopyStream(source, destination);
             }
@@ -116,7 +165,9 @@
         {
             if (source == null || destination == null)
                 return;
-            byte[] buffer = new byte[FileLinkObject.ReadBytesSize];
+            // An empty buffer would end the copy at once and leave the destination empty.
+            int bufferSize = FileLinkObject.ReadBytesSize;
+            byte[] buffer = new byte[bufferSize > 0 ? bufferSize : DefaultReadBytesSize];
             int bytesRead;
             // Read returns 0 at the end of the stream. Only bytesRead bytes are written, so a
             // 10000-byte file is copied as chunks of 4096, 4096 and 1808 bytes.
